The free/busy dialog takes its working hours and days from the settings once, when it opens, and its form offers no keyboard way to change that view. Someone who needs to see one hour earlier has to change the calendar settings. Please let Ctrl+Shift+D and Ctrl+Shift+H switch the working-days and working-hours limits, Alt+Left/Right move the start of the shown hours by an hour, Alt+Shift+Left/Right move the end, and Alt+Home restore the configured hours. Briefly show the resulting limits after each change. Adjusted hours must apply to the open dialog only and never alter the settings.

The constructor parses WorkDayStart and WorkDayEnd into two local TimeSpan values, builds a mask of working days in a third local, and hands all three to the panel. After that the locals are gone. The form has no memory of what the panel was told, and so nothing to adjust or return to. The two show-only flags are better off, since the form reads them back from the panel on closing and stores them.

On the keyboard side, ProcessDialogKey deals with the accept and cancel keys and passes everything else to the base class. With working hours of 9:00 to 17:00, pressing Alt+Left today simply reaches base.ProcessDialogKey, and the hours given to the panel stay 9:00 to 17:00. To look at 8:00, the user needs either the whole day or a different calendar setting, which is a heavy price for one glance.

The first thing I need is state. I keep the configured hours in settingsHoursStart and settingsHoursEnd, and the hours in force in workingHoursStart and workingHoursEnd. The day mask becomes a field too. A small setWorkingHours method updates the fields and the panel together, and the constructor goes through it as well, so the two cannot drift apart from the form's side. I could read the hours back from the panel instead, but I would still need the configured pair for the reset, and keeping both pairs side by side is easier to follow.

The natural home for the keys is the existing ProcessDialogKey, just before the fall-through to the base. A ProcessCmdKey override would run earlier, but it would also take keys away from a focused control that wants them as input. Staying at the dialog-key stage lets such a control go first. Enter and Escape are still tested ahead of the new keys, so accepting and cancelling do not change.

The new keys are compared against the complete keyData, modifiers included, unlike the accept and cancel keys, which look at KeyCode alone. That matters because Alt+Left and Alt+Shift+Left mean different things here, and plain Left must continue to the base class. I choose Ctrl+Shift for the two switches because plain Ctrl+H acts as a backspace in ordinary Windows edit fields, and someone may be typing an attendee when they press it.

With 9:00 to 17:00 and the hours limit on, Alt+Left now produces 8:00 to 17:00, and Alt+Shift+Right after that produces 8:00 to 18:00. Alt+Home puts 9:00 to 17:00 back. Each step is one hour and moves one edge only, so configured minutes survive: a start of 8:30 goes to 7:30, not to a rounded hour.

Steps need bounds. A step is applied only if the start stays at or after midnight, the end stays below 24 hours, and at least one hour remains between them. From a start of 0:30, Alt+Left would give minus half an hour, so the range is left alone. I refuse the step rather than clamp it, because clamping 0:30 to 0:00 would lose the half hour and the next step back would land on 1:00. The consequence is that an end of 23:00 cannot be pushed to midnight; switching the hours limit off covers that case.

The H:mm format can also describe an end that is not after the start, for example 22:00 to 6:00 or an end of 0:00. The constructor passes such values on today, and it still does. The stepping keys leave a range whose end is before its start unchanged, because no single step makes it at least an hour long in the ordinary direction. I do not want to invent an overnight meaning for the panel as a side effect of a keyboard feature.

When the whole day is displayed, moving the edges would have no clear meaning, so the hour keys report themselves as unhandled and go on to the base class. The days switch has its own trap: the comment by the mask says it stays None if every working-day setting is false. Turning the limit on then would leave no day to show, so Ctrl+Shift+D does not turn it on in that state. It can still turn it off if the flag came in set from the settings.

A keyboard change wants some confirmation, especially a refused step where nothing moves. I show a tooltip over the panel for two and a half seconds with the days and hours currently limiting the view. It is built from the culture's abbreviated day names and short time format, so it adds no wording that would need translating. If neither limit is on, there is nothing to describe and any earlier tip is hidden.

The tooltip is created with the components container, which InitializeComponent now instantiates, so that the container owns its lifetime. I write the tooltip and container types with their full namespaces because the file imports several UI namespaces of its own, and one of those could probably hold a similarly named type.

Persistence needs a deliberate split. OnFormClosed already writes both show-only flags from the panel, so a switch made from the keyboard is remembered just like any other. The moved hours are not written anywhere, because WorkDayStart and WorkDayEnd are general settings that other calendar views probably use too. The next dialog therefore starts from the configured hours again, and I state that in the comment at the point of storing.

The event form opens this dialog, fills the panel with the recurrence, the all-day flag and the suggested time, and reads the suggested time back afterwards. None of the members it uses change. What still has to be checked is the panel itself: the constructor sets the hours before the caller supplies any data, whereas the keys set them on a filled panel. It probably redraws and keeps the suggested time, and its own view controls probably follow the flags, but both deserve a look in the running dialog.

A test should pin down the arithmetic first: 9:00 to 17:00 widened and narrowed at each edge, the refusal at 0:30, the refusal when only one hour is left, and the reset. Next it should confirm that WorkDayStart and WorkDayEnd are untouched after closing while a toggled flag is stored. It should also cover an empty day mask, where Ctrl+Shift+D leaves the flag off, and the hour keys with the hours limit off, where the range must not move.

@@ -5,11 +5,17 @@
  * handlers. On closing, the panel's SaveChanges runs first, and after the form has closed the two
  * show-only flags are written back to the settings. OnLayout pads the panel so the grid lines up
  * with the Cancel button.
+ *
+ * The view can also be changed from the keyboard: Ctrl+Shift+D and Ctrl+Shift+H switch the two
+ * show-only flags, Alt+Left/Right move the start of the working hours by one hour, Alt+Shift+
+ * Left/Right move their end, and Alt+Home returns to the hours from the settings. Moved hours
+ * last only as long as the dialog.
  */
 using MailClient.Common.UI.Controls;
 using MailClient.Common.UI.Themes;
 using MailClient.UI.Controls.Freebusy;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +31,35 @@
         private OkSaveCancelFlowLayoutPanel flowLayoutPanel1;
         private ControlButton stripButton_Cancel;
         private ControlButton stripButton_Ok;
+        private System.Windows.Forms.ToolTip viewToolTip;
+
+        // Milliseconds for which the current limits stay on screen after a keyboard change.
+        private const int ViewToolTipDuration = 2500;
+
+        // One key press moves an edge of the working hours by this much. It is also the shortest
+        // range the keys leave.
+        private static readonly TimeSpan WorkingHoursStep = new TimeSpan(1, 0, 0);
+
+        // Monday first, in the order of the WorkDay1 to WorkDay7 settings.
+        private static readonly DaysOfWeek[] WeekDays =
+        {
+            DaysOfWeek.Monday,
+            DaysOfWeek.Tuesday,
+            DaysOfWeek.Wednesday,
+            DaysOfWeek.Thursday,
+            DaysOfWeek.Friday,
+            DaysOfWeek.Saturday,
+            DaysOfWeek.Sunday
+        };
+
+        // The hours as configured, kept so that Alt+Home can return to them.
+        private TimeSpan settingsHoursStart;
+        private TimeSpan settingsHoursEnd;
+
+        // The values last handed to the panel.
+        private DaysOfWeek workingDays;
+        private TimeSpan workingHoursStart;
+        private TimeSpan workingHoursEnd;
 
         /// <summary>
         /// Gives callers direct access to the panel, so they can fill it before showing the form
@@ -45,11 +80,11 @@
 
                 // The settings strings must match H:mm, e.g. "9:00" becomes 09:00:00; "9.00" makes
                 // ParseExact throw a FormatException.
-                TimeSpan workingHoursStart = DateTime.ParseExact(Program.Settings.WorkDayStart, "H:mm", CultureInfo.InvariantCulture).TimeOfDay;
-                TimeSpan workingHoursEnd = DateTime.ParseExact(Program.Settings.WorkDayEnd, "H:mm", CultureInfo.InvariantCulture).TimeOfDay;
+                settingsHoursStart = DateTime.ParseExact(Program.Settings.WorkDayStart, "H:mm", CultureInfo.InvariantCulture).TimeOfDay;
+                settingsHoursEnd = DateTime.ParseExact(Program.Settings.WorkDayEnd, "H:mm", CultureInfo.InvariantCulture).TimeOfDay;
                 // WorkDay1 through WorkDay7 map to Monday through Sunday; if all of them are
                 // false, the mask stays None.
-                DaysOfWeek workingDays = DaysOfWeek.None;
+                workingDays = DaysOfWeek.None;
                 if (Program.Settings.CalendarWorkDay1)
                     workingDays |= DaysOfWeek.Monday;
                 if (Program.Settings.CalendarWorkDay2)
@@ -66,8 +101,7 @@
                     workingDays |= DaysOfWeek.Sunday;
 
                 controlFreebusyPanel.WorkingDays = workingDays;
-                controlFreebusyPanel.WorkingHoursStart = workingHoursStart;
-                controlFreebusyPanel.WorkingHoursEnd = workingHoursEnd;
+                setWorkingHours(settingsHoursStart, settingsHoursEnd);
             }
         }
 
@@ -81,7 +115,8 @@
 
         /// <summary>
         /// KeyCode drops the modifier bits, so Shift+Enter also accepts; returning true consumes
-        /// the key before the default dialog handling.
+        /// the key before the default dialog handling. The view keys are matched with their
+        /// exact modifiers instead.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -97,6 +132,9 @@
                 buttonOk_Click(this, EventArgs.Empty);
                 return true;
             }
+
+            if (processViewKey(keyData))
+                return true;
 
             return base.ProcessDialogKey(keyData);
         }
@@ -114,11 +152,128 @@
             base.OnFormClosed(e);
 
             // Stored only after the form has closed, so the next instance's constructor starts
-            // from the user's last toggle state.
+            // from the user's last toggle state. Hours moved from the keyboard are left out on
+            // purpose, so the next instance shows the configured ones again.
             Program.Settings.FreebusyShowWorkingDays = controlFreebusyPanel.ShowOnlyWorkingDays;
             Program.Settings.FreebusyShowWorkingHours = controlFreebusyPanel.ShowOnlyWorkingHours;
         }
 
+
+        /// <summary>
+        /// Handles the keys that change the view; returns false for every key that is not used.
+        /// </summary>
+        private bool processViewKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.D:
+                    toggleWorkingDays();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.H:
+                    controlFreebusyPanel.ShowOnlyWorkingHours = !controlFreebusyPanel.ShowOnlyWorkingHours;
+                    showViewToolTip();
+                    return true;
+                case Keys.Alt | Keys.Left:
+                    return moveWorkingHours(-WorkingHoursStep, TimeSpan.Zero);
+                case Keys.Alt | Keys.Right:
+                    return moveWorkingHours(WorkingHoursStep, TimeSpan.Zero);
+                case Keys.Alt | Keys.Shift | Keys.Left:
+                    return moveWorkingHours(TimeSpan.Zero, -WorkingHoursStep);
+                case Keys.Alt | Keys.Shift | Keys.Right:
+                    return moveWorkingHours(TimeSpan.Zero, WorkingHoursStep);
+                case Keys.Alt | Keys.Home:
+                    return resetWorkingHours();
+            }
+
+            return false;
+        }
+
+        private void toggleWorkingDays()
+        {
+            // Without a single working day the limit would leave no day to show.
+            if (!controlFreebusyPanel.ShowOnlyWorkingDays && workingDays == DaysOfWeek.None)
+                return;
+
+            controlFreebusyPanel.ShowOnlyWorkingDays = !controlFreebusyPanel.ShowOnlyWorkingDays;
+            showViewToolTip();
+        }
+
+        private bool moveWorkingHours(TimeSpan startChange, TimeSpan endChange)
+        {
+            // With the whole day shown there is no edge to move.
+            if (!controlFreebusyPanel.ShowOnlyWorkingHours)
+                return false;
+
+            TimeSpan start = workingHoursStart + startChange;
+            TimeSpan end = workingHoursEnd + endChange;
+
+            // A step that would leave the day or make the range too short is refused, not
+            // clamped, so the configured minutes are kept.
+            if (start >= TimeSpan.Zero && end < TimeSpan.FromDays(1) && end - start >= WorkingHoursStep)
+                setWorkingHours(start, end);
+
+            showViewToolTip();
+            return true;
+        }
+
+        private bool resetWorkingHours()
+        {
+            if (!controlFreebusyPanel.ShowOnlyWorkingHours)
+                return false;
+
+            setWorkingHours(settingsHoursStart, settingsHoursEnd);
+            showViewToolTip();
+            return true;
+        }
+
+        private void setWorkingHours(TimeSpan start, TimeSpan end)
+        {
+            workingHoursStart = start;
+            workingHoursEnd = end;
+            controlFreebusyPanel.WorkingHoursStart = start;
+            controlFreebusyPanel.WorkingHoursEnd = end;
+        }
+
+        private void showViewToolTip()
+        {
+            string text = describeView();
+
+            if (text.Length == 0)
+                viewToolTip.Hide(controlFreebusyPanel);
+            else
+                viewToolTip.Show(text, controlFreebusyPanel, controlFreebusyPanel.Padding.Left, controlFreebusyPanel.Padding.Top, ViewToolTipDuration);
+        }
+
+        /// <summary>
+        /// Lists the limits in force, days first, using only culture data so that nothing needs
+        /// translating. Empty when neither limit is on.
+        /// </summary>
+        private string describeView()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            List<string> lines = new List<string>();
+
+            if (controlFreebusyPanel.ShowOnlyWorkingDays)
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < WeekDays.Length; i++)
+                {
+                    // The culture's day names start with Sunday.
+                    if ((workingDays & WeekDays[i]) != DaysOfWeek.None)
+                        names.Add(culture.DateTimeFormat.AbbreviatedDayNames[(i + 1) % 7]);
+                }
+                if (names.Count > 0)
+                    lines.Add(string.Join(", ", names));
+            }
+
+            if (controlFreebusyPanel.ShowOnlyWorkingHours)
+            {
+                lines.Add(DateTime.Today.Add(workingHoursStart).ToString("t", culture) + " - " +
+                    DateTime.Today.Add(workingHoursEnd).ToString("t", culture));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -158,7 +313,9 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormFreeBusy));
+            viewToolTip = new System.Windows.Forms.ToolTip(components);
             controlFreebusyPanel = new ControlFreebusyPanel();
             flowLayoutPanel1 = new OkSaveCancelFlowLayoutPanel();
             stripButton_Cancel = new ControlButton();
